The fever and combo notices are meant to disappear about 3 seconds after they were last shown, but the countdown runs on scaled frame time. Whenever the time scale is slowed or set to zero (for example while a settings or pause screen is open), the notice stays on screen far longer than intended, or never hides. Long frame hitches also stretch the wait. On top of that, the hide happens one frame after the countdown has already run out. The notices should hide on the frame when 3 real seconds have passed, regardless of time scale.

Today each of the two notices has a flag and a countdown. `INGAME_DisplayFeverTime` and `INGAME_DisplayCombo(bool)` set the countdown to 3.0f and store the display state in the flag. `Update` then does two things while the flag is set. First it checks whether the countdown is at or below zero and, if so, calls the hide path. After that it subtracts `Time.deltaTime`. The intent, stated in the header comment, is that each notice hides about 3 seconds after it was last shown.

The first weakness is the clock. `Time.deltaTime` is scaled by `Time.timeScale`, so the countdown measures game time, not time on screen. If anything sets the time scale to zero, the countdown stops moving while the notice stays visible. A pause menu or a settings panel is the usual case. At half speed the notice lingers for six seconds. One of the callers that raises the fever notice is a system configuration panel, so a paused or slowed game while a notice is up is a realistic situation. Unity also caps `Time.deltaTime` at `Time.maximumDeltaTime`. That means a single long hitch is only partly counted, and the wait stretches again.

The second weakness is ordering. Because the check comes before the decrement, the frame that pushes the countdown to zero or below does not hide anything. The notice survives one more full frame and is hidden on the next `Update`. The comment above the fever check describes exactly this. It is small, but it sits in the same four lines I have to touch anyway, and it makes the timing harder to reason about.

Here is a concrete case under the present lines. A fever notice is shown, and immediately afterwards the time scale goes to 0 for five seconds. `Time.deltaTime` is 0 on every frame, so `m_f_feverTime` stays at 3.0f and the notice is still up when play resumes. It then needs another 3 game seconds to go away, about 8 real seconds in total. In a second case, at a steady 60 frames per second, the countdown crosses zero on roughly the 180th frame, but the hide only runs on the frame after that.

Under the new lines, the five-second pause case subtracts real elapsed time on every frame, so the notice hides on the frame when 3 real seconds have passed, during the pause itself. In the 60 fps case the decrement comes first, so the frame that crosses zero is also the frame that hides the notice. If a one-second hitch lands in the middle, the full second is counted instead of the capped amount.

For the clock itself I have two options. `Time.unscaledDeltaTime` would be a one-line swap, and it is not subject to the same maximum cap. I measure `Time.realtimeSinceStartup` across frames instead: each `Update` reads it, takes the difference from the previous reading, and stores the new reading. A small protected helper does this once per frame, and both countdowns use the same value. I clamp a negative difference to zero so that an odd clock reading can never extend a countdown.

I also considered turning `m_f_feverTime` and `m_f_combo` into absolute deadlines compared against the real clock. That is neat, but both fields are protected, and a subclass could read them as remaining seconds. Keeping them as countdowns that simply shrink by real seconds preserves their meaning. A deadline would also fail the two edge cases below unless the deadline were shifted.

Measuring real time across frames raises two edge cases. The first is a stretch of time when the component is disabled. `Update` does not run, so the first frame after re-enabling would see a huge difference and instantly expire any pending notice. Resetting the reference reading in `OnEnable` avoids that. `OnEnable` also runs right after `Awake` when the component is added at runtime, so the first `Update` always has a fresh reference. The second case is the app being sent to the background. On platforms where the real clock keeps running, the player would come back to find the notice already gone without ever having seen it. I reset the reference reading when `OnApplicationPause` reports a resume. Both resets serve the same goal: count only the seconds the notice was actually on screen.

The 3.0f literal appears in both display methods. I name it once as a protected constant for the notice duration, so the two countdowns cannot drift apart and the unit, real seconds, is documented where it is declared. The value stays 3.0f, and both display methods keep resetting the countdown on every call, hide included. The comments that say the countdown resets on hide and that each new combo restarts it therefore remain true.

In `Update`, the hide branch still calls the same display method with false and still clears the flag. The only differences are the clock and the order. Because the decrement now happens before the hide, nothing is subtracted after the hide resets the countdown to the full duration. Before, the countdown was left at three seconds minus one frame. That value was never used, since the next show overwrites it. The comment above the fever check has to be rewritten, because it currently describes the check-before-decrement order. I also rewrite the header comment so it says that real time drives the countdown and that the hide happens on the frame it reaches zero.

Nothing changes for callers. `INGAME_DisplayScore`, `INGAME_DisplayBallCount`, both `INGAME_DisplayCombo` overloads and `INGAME_DisplayFeverTime` keep their signatures and their NGUIHelper calls. The combo scale computation is untouched. The only difference a player notices is when the notices disappear.

A test should pin down a few things. With the time scale at zero, a fever notice shown once is hidden after 3 real seconds. A combo shown repeatedly stays up until 3 real seconds after the last call. On the frame where the countdown first reaches zero or below, the hide runs and the flag is false afterwards, not one frame later. Disabling the component for several seconds and then re-enabling it does not count that gap against a notice that was still pending.

@@ -1,7 +1,8 @@
 /*
  * Updates in-game HUD numbers and shows fever and combo notices through NGUIHelper, hiding each
- * notice about 3 seconds after it was last shown. Each display call sets a flag and resets a
- * countdown, and Update decrements the countdowns and hides a notice once its countdown reaches
+ * notice about 3 real seconds after it was last shown. Each display call sets a flag and resets a
+ * countdown, and Update decrements the countdowns by real elapsed time, unaffected by
+ * Time.timeScale or the frame time cap, and hides a notice on the frame its countdown reaches
  * zero.
  */
 using UnityEngine;
@@ -15,9 +16,30 @@
 	protected bool m_is_combo;
 	protected float m_f_combo;
 
+	// How long, in real seconds, a notice stays up after it was last shown.
+	protected const float NOTICE_DISPLAY_TIME = 3.0f;
+
+	// Value of Time.realtimeSinceStartup at the previous Update, so the countdowns follow real
+	// seconds.
+	protected float m_f_lastRealTime;
+
 	private void Awake()
 	{
 		shared = this;
+	}
+
+	private void OnEnable()
+	{
+		// Measure from now so time spent disabled does not count against a notice.
+		m_f_lastRealTime = Time.realtimeSinceStartup;
+	}
+
+	private void OnApplicationPause(bool _is_paused)
+	{
+		// Time spent in the background does not count either; restart measuring on resume.
+		if ( _is_paused == false ) {
+			m_f_lastRealTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	private void Start()
@@ -48,7 +70,7 @@
 		NGUIHelper_Mono_Trigger.shared ["NOTICE_FeverTime_Start_Right"].EnabledTweenScale( _is_display );
 
 		// The countdown resets on hide too; it only runs while the flag is set.
-		m_f_feverTime = 3.0f;
+		m_f_feverTime = NOTICE_DISPLAY_TIME;
 		
 		m_is_feverTime = _is_display;
 	}
@@ -88,33 +110,50 @@
 			NGUIHelper_Mono_Trigger.shared ["NOTICE_ComboNum_2"].EnabledTweenScale (false);
 		}
 	
-		m_f_combo = 3.0f;
+		m_f_combo = NOTICE_DISPLAY_TIME;
 		m_is_combo = _is_display;
 	}
 	
+	// Real seconds since the previous call, measured without the time scale or the frame time cap.
+	protected float ConsumeRealDeltaTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = now - m_f_lastRealTime;
+		m_f_lastRealTime = now;
+
+		if ( delta < 0.0f ) {
+			delta = 0.0f;
+		}
+
+		return delta;
+	}
+
 	void Update()
 	{
+		float real_delta = ConsumeRealDeltaTime();
+
 		if (m_is_feverTime == true ) {
-			// Checked before decrementing, so the notice hides on the first frame after the
-			// countdown has dropped to zero or below.
+			// Decremented before checking, so the notice hides on the same frame the countdown
+			// reaches zero. The countdown follows real seconds, so pauses and slow motion do not
+			// keep the notice on screen.
+			m_f_feverTime -= real_delta;
+
 			if ( m_f_feverTime <= 0.0f ) {
 				INGAME_DisplayFeverTime(false);
 
 				m_is_feverTime = false;
 			}
-
-			m_f_feverTime -= Time.deltaTime;
 		}
 
 		if (m_is_combo == true ){
 			// Same countdown rule as the fever notice, using the combo timer.
+			m_f_combo -= real_delta;
+
 			if ( m_f_combo <= 0.0f ) {
 				INGAME_DisplayCombo(false);
-				
+
 				m_is_combo = false;
 			}
-			
-			m_f_combo -= Time.deltaTime;
 		}
 	}
 }
